Several report tests can pass while the report is wrong. Sample measurements all share one value, and their timestamps start over after a minute, so lost, repeated or reordered chart points can go unnoticed. The check for an exceeded limit only uses data where every black value is too high. Some checks on boxes and chart series also succeed when the document holds none. These tests should fail when points are missing or misplaced, when a single value over the limit on either channel is overlooked, or when expected boxes or series are absent. Every existing check must stay in force.

I start with the sample data, because most of the weakness grows from it. Measurements gives every item the same Rms and builds the timestamp with i % 60 as the seconds. A series made that way has no recognisable order: any point can be exchanged with any other and the list of texts stays equal. The timestamps are also wrong as a recording, because they jump back once a minute has passed.

The 70-item case shows the timestamp fault clearly. Item 59 is recorded at 07:08:59 and item 60 at 07:08:00, the same instant as item 0. When each item is placed a number of seconds after a fixed start, item 60 lands at 07:09:00 and the recording runs forward throughout. That is what a real measurement series looks like, and it means the list order and the time order agree, so the order tests do not depend on which of the two the production code follows.

For the values, I want a version of Measurements that takes the Rms sequence itself. The existing form with a count and one value is still handy where uniform data is the point, so it stays and passes on a repeated value. The alternative of making the uniform helper always produce rising values would quietly change the limit cases, which need values exactly at 3.5, so I do not go that way.

The chart data test counts how many entries equal "3" among 70 identical inputs. If the generator swaps two measurements, or writes one twice and loses another, the count is still 70. With the inputs 1 to 70 the expected first 70 entries are "1" to "70" in that order, and either mistake breaks the sequence. Whole numbers are a deliberate choice there: their text has no decimal separator, so the check does not lean on how the measurement column is formatted under the current culture.

The same test has a smaller hole in the column without a reference. It asserts that all entries of columns[3] are empty strings, and Assert.All is satisfied by an empty list. Comparing the length of that column with the measurement column closes this. In the case without measurements, counting 61 matches ignores anything extra, so comparing the whole column with 61 repeated texts is stricter. The test name speaks of reference lines in the plural, yet only the limit at 3.5 is checked, so the reference of 2.5 belongs there too. It probably sits in columns[2], between the two columns already used, matching the series order in the chart.

In the generated report, red has 45 measurements of 2.75. I replace them with 2.50 to 2.94 in steps of a hundredth, which keeps 2.75 among the values and therefore keeps the culture check with its decimal dot meaningful. I calculate them by dividing whole hundredths by 100.0 rather than adding 0.01 repeatedly, since accumulated rounding can give long decimal tails and the expected text would then be fragile. All of them stay below the 3.5 limit, so the tight case is still tight.

Text order alone is not quite enough for a chart. Each NumericPoint carries an index that decides where it is drawn, and the present assertions look only at the inner text. A red series whose 45 points begin at position 1 would pass today, because the texts and the declared count of 61 are unchanged. A shared check on both the texts and the indexes expects positions 0 to 44 for red, and 0 to 60 for a full series. I format the expected numbers with the invariant culture, as the present literals "2.75" and "3.5" already demand.

The References series is named in the title check but its values are never read. If the generator drew the limit twice, the present lines would not notice, since only red[0] and red[2] are inspected. With ReferenceRed at 2.5, I expect 61 points of 2.5. The black measurement series gets the same full comparison instead of a count of matching points, which also rejects surplus points.

The next gap is the limit. The test is called GeneratedReport_LeavesTheBoxesUnticked_WhenAValueExceedsTheLimit, but its data makes every black value 3.51. An implementation that looks only at the first value, or only at the last, passes. I keep the full case and add two more: one 3.51 at position 0 and one at position 60, with the other sixty values exactly at 3.5. For the last of these, a check on the first value alone sees 3.5 and ticks the boxes, so the test fails as it should.

Whether averaging would be caught is worth working out. Sixty values at 3.5 and one at 3.51 average slightly above 3.5, so that report case does not rule averaging out. The direct tests on DetermineIfTight can. With 2.5, 2.5 and 3.51 against a limit of 3.5, the average is about 2.84 and an averaging rule says tight, while a rule on each value says not tight. I run this with the high value in each of the three positions and on each channel. The test name strongly suggests the per-value rule, but I still have to check that DetermineIfTight really works that way; if it does not, the failure is a finding rather than a reason to weaken the case.

The channels deserve symmetry as well. The existing test ignores black without a reference while red is judged. Nothing there proves the reverse, so a slip that always reads the red side could hide. A mirrored case, with red at 9 and no reference and black at 3.5 against 2.5, must be tight.

The unticked test shares the empty-collection fault: it filters for check box controls and applies Assert.All, so a report without any boxes passes. It also reads only the glyph, and a box could show \u2610 while its stored state is still checked. A common check for both outcomes requires two boxes, the right glyph, and a state that equals One exactly when ticked. For the unticked side I only require that the state is not One, because I do not want to fix which spelling of off the template carries.

The main window test has the same fault twice, once for the chart series and once for the controls tagged chk. Fetching series through a helper that first insists on the three names makes the inner Assert.All impossible to satisfy with nothing. For the boxes I use the common check and keep the tagged one with a requirement that it finds something. I assume that the report created from the window comes from the same template as the generated one, with the same two boxes and series names; that is probably so, since both use the same tags and chart titles.

I keep the single-value form of Generate, passing on 61 repetitions, so the tight case reads as before, and add a form that takes the sequence. Nothing outside the tests changes, and no existing expectation becomes weaker: every former count or text is implied by the new comparison or still stands beside it. What the result should pin down is order, position, presence and the effect of one value over the limit.

@@ -43,11 +43,20 @@
             TestEnvironment.Init();
         }
 
+        // 2.50 to 2.94, all different, so that a lost, repeated or reordered red point shows.
+        private static readonly double[] RedRms = Enumerable.Range(250, 45).Select(hundredths => hundredths / 100.0).ToArray();
+
         private static List<IMeasurementBase> Measurements(int count, double rms)
         {
-            // Seconds wrap with i % 60, so after 60 measurements the timestamps repeat; every
-            // measurement has the same Rms.
-            return Enumerable.Range(0, count).Select(i => (IMeasurementBase)new MeasurementBase { Rms = rms, RecordedOn = new DateTime(2024, 5, 6, 7, 8, i % 60) }).ToList();
+            return Measurements(Enumerable.Repeat(rms, count));
+        }
+
+        private static List<IMeasurementBase> Measurements(IEnumerable<double> rms)
+        {
+            // One measurement per value, in the order given and one second apart, also beyond a
+            // full minute.
+            DateTime start = new DateTime(2024, 5, 6, 7, 8, 0);
+            return rms.Select((value, i) => (IMeasurementBase)new MeasurementBase { Rms = value, RecordedOn = start.AddSeconds(i) }).ToList();
         }
 
         [Fact]
@@ -90,19 +99,23 @@
         [Fact]
         public void ChartData_KeepsMoreThan61Rows_AndWithoutMeasurementsStillDrawsTheReferenceLines()
         {
-            // With 70 measurements, column 1 keeps all 70 values of 3, more than the 61 rows
-            // otherwise used; column 3 stays empty because no reference is given.
-            List<List<string>> columns = ReportGenerator.GetDataForGARRALIALineChart(Measurements(70, 3), null).columnNameToSeries.Values.ToList();
-            Assert.Equal(70, columns[1].Count(v => v == "3"));
+            // With 70 measurements, column 1 keeps all values from 1 to 70 in their order, more
+            // than the 61 rows otherwise used; column 3 has as many rows, all empty because no
+            // reference is given.
+            List<List<string>> columns = ReportGenerator.GetDataForGARRALIALineChart(Measurements(Enumerable.Range(1, 70).Select(i => (double)i)), null).columnNameToSeries.Values.ToList();
+            Assert.Equal(Enumerable.Range(1, 70).Select(i => i.ToString()), columns[1].Take(70));
+            Assert.Equal(70, columns[1].Count(v => v != ""));
+            Assert.Equal(columns[1].Count, columns[3].Count);
             Assert.All(columns[3], v => Assert.Equal("", v));
 
-            // Without measurements the table still has 61 rows: column 1 is empty in each, and
-            // column 3 holds 3.5 for a reference of 2.5.
+            // Without measurements the table still has 61 rows: column 1 is empty in each, column 2
+            // holds the reference of 2.5 and column 3 the limit of 3.5.
             columns = ReportGenerator.GetDataForGARRALIALineChart(null, new MeasurementBase { Rms = 2.5 }).columnNameToSeries.Values.ToList();
-            Assert.Equal(61, columns[1].Count(v => v == ""));
+            Assert.Equal(Enumerable.Repeat("", 61), columns[1]);
             // The expected text comes from ToString under the current culture, so the check holds
             // whatever decimal separator is set.
-            Assert.Equal(61, columns[3].Count(v => v == 3.5.ToString()));
+            Assert.Equal(Enumerable.Repeat(2.5.ToString(), 61), columns[2]);
+            Assert.Equal(Enumerable.Repeat(3.5.ToString(), 61), columns[3]);
         }
 
         [Fact]
@@ -112,11 +125,32 @@
             // Red at 3.5 against a reference of 2.5 counts as tight; black at 9 has no reference
             // and is ignored.
             Assert.True(new ReportDocument { MeasurementsRed = Measurements(3, 3.5), ReferenceRed = reference, MeasurementsBlack = Measurements(3, 9) }.DetermineIfTight());
+            // The same holds with the channels swapped.
+            Assert.True(new ReportDocument { MeasurementsRed = Measurements(3, 9), MeasurementsBlack = Measurements(3, 3.5), ReferenceBlack = reference }.DetermineIfTight());
             // With no reference on any channel, nothing counts as checked and the result is false.
             Assert.False(new ReportDocument { MeasurementsRed = Measurements(3, 1) }.DetermineIfTight());
         }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void DetermineIfTight_IsFalse_WhenASingleValueOnEitherChannelExceedsTheLimit(int position)
+        {
+            var reference = new MeasurementBase { Rms = 2.5 };
+            // Only one value is above the limit of 3.5; the average stays well below it.
+            double[] rms = { 2.5, 2.5, 2.5 };
+            rms[position] = 3.51;
+            Assert.False(new ReportDocument { MeasurementsRed = Measurements(rms), ReferenceRed = reference, MeasurementsBlack = Measurements(3, 2.5), ReferenceBlack = reference }.DetermineIfTight());
+            Assert.False(new ReportDocument { MeasurementsRed = Measurements(3, 2.5), ReferenceRed = reference, MeasurementsBlack = Measurements(rms), ReferenceBlack = reference }.DetermineIfTight());
+        }
+
         private static WordprocessingDocument Generate(double blackRms)
+        {
+            return Generate(Enumerable.Repeat(blackRms, 61));
+        }
+
+        private static WordprocessingDocument Generate(IEnumerable<double> blackRms)
         {
             // A unique name keeps each generated report from sharing a template file with another.
             string template = Path.Combine(Settings.RootFolder, "template-" + Guid.NewGuid().ToString("N") + ".docx");
@@ -127,9 +161,9 @@
                 GeneratedOn = new DateTime(2024, 5, 6, 14, 30, 0),
                 Report = new Report { DocumentNumBase = "123456-00042", SiteName = "Site A", SiteAddress = "Street 1\n1000 Town", Operator = "Op" },
                 SummaryRecordRed = new MeasurementBase { DeviceSerialNr = 2701, SensorSerialNr = "R-7", RecordedOn = new DateTime(2024, 5, 6, 9, 15, 0) },
-                MeasurementsRed = Measurements(45, 2.75),
+                MeasurementsRed = Measurements(RedRms),
                 ReferenceRed = new MeasurementBase { DeviceSerialNr = 2701, SensorSerialNr = "R-7", RecordedOn = new DateTime(2024, 5, 5, 8, 5, 0), Rms = 2.5 },
-                MeasurementsBlack = Measurements(61, blackRms),
+                MeasurementsBlack = Measurements(blackRms),
                 ReferenceBlack = new MeasurementBase { DeviceSerialNr = 2702, SensorSerialNr = "B-3", RecordedOn = new DateTime(2024, 5, 5, 8, 6, 0), Rms = 2.5 },
             };
             CultureInfo culture = Thread.CurrentThread.CurrentCulture;
@@ -161,6 +195,32 @@
             var drawing = document.MainDocumentPart.Document.Descendants<Drawing>().First(d => d.Descendants<DocumentFormat.OpenXml.Drawing.Wordprocessing.DocProperties>().First().Title == title);
             var part = (ChartPart)document.MainDocumentPart.GetPartById(drawing.Descendants<C.ChartReference>().First().Id);
             return part.ChartSpace.Descendants<C.LineChart>().First();
+        }
+
+        private static C.LineChartSeries[] Series(WordprocessingDocument document, string title)
+        {
+            C.LineChartSeries[] series = Chart(document, title).Elements<C.LineChartSeries>().ToArray();
+            // Checked here, so that no check over all series can pass on a chart without any.
+            Assert.Equal(new[] { "Measurements", "References", "Safety limit" }, series.Select(s => s.SeriesText.Descendants<C.NumericValue>().Single().Text));
+            return series;
+        }
+
+        private static void AssertPoints(IEnumerable<double> expected, C.LineChartSeries series)
+        {
+            // The index decides where a point is drawn, so it is checked along with the text.
+            List<C.NumericPoint> points = series.GetFirstChild<C.Values>().Descendants<C.NumericPoint>().ToList();
+            Assert.Equal(expected.Select(v => v.ToString(CultureInfo.InvariantCulture)), points.Select(p => p.InnerText));
+            Assert.Equal(Enumerable.Range(0, points.Count), points.Select(p => (int)p.Index.Value));
+        }
+
+        private static void AssertBoxes(WordprocessingDocument document, bool ticked)
+        {
+            // A ticked box has the ballot-box-with-X glyph and w14 checked set to one; an unticked
+            // box has the empty ballot box and any other state.
+            List<SdtElement> boxes = Controls(document).Where(c => c.SdtProperties.GetFirstChild<W14.SdtContentCheckBox>() != null).ToList();
+            Assert.Equal(2, boxes.Count);
+            Assert.All(boxes, b => Assert.Equal(ticked ? "\u2612" : "\u2610", b.Descendants<Text>().Single().Text));
+            Assert.All(boxes, b => Assert.Equal(ticked, b.Descendants<W14.Checked>().Single().Val.Value == W14.OnOffValues.One));
         }
 
         [Fact]
@@ -188,36 +248,37 @@
                 Assert.Equal("2024-05-05 08:05 2024-05-06 09:15 / ", string.Join(" ", values["txtRedRefOnDate"], values["txtRedRefOnTime"], values["txtRedMeasuredOnDate"], values["txtRedMeasuredOnTime"], values["txtBlackMeasuredOnDate"], values["txtBlackMeasuredOnTime"]));
                 Assert.DoesNotContain(Controls(document), c => c.SdtProperties.GetFirstChild<ShowingPlaceholder>() != null);
 
-                var boxes = Controls(document).Where(c => c.SdtProperties.GetFirstChild<W14.SdtContentCheckBox>() != null).ToList();
-                // Both boxes are ticked, with the ballot-box-with-X glyph and w14 checked set to
-                // one, since 3.5 does not exceed the limit.
-                Assert.Equal(2, boxes.Count);
-                Assert.All(boxes, b => Assert.Equal("\u2612", b.Descendants<Text>().Single().Text));
-                Assert.All(boxes, b => Assert.Equal(W14.OnOffValues.One, b.Descendants<W14.Checked>().Single().Val.Value));
-
-                C.LineChartSeries[] red = Chart(document, "chrtRed").Elements<C.LineChartSeries>().ToArray();
-                Assert.Equal(new[] { "Measurements", "References", "Safety limit" }, red.Select(s => s.SeriesText.Descendants<C.NumericValue>().Single().Text));
+                // Both boxes are ticked, since 3.5 does not exceed the limit.
+                AssertBoxes(document, true);
+
+                C.LineChartSeries[] red = Series(document, "chrtRed");
                 // All three series share 61 category points, although red has only 45
                 // measurements.
                 Assert.Equal(61, red.Select(s => s.GetFirstChild<C.CategoryAxisData>().Descendants<C.StringPoint>().Count()).Distinct().Single());
-                Assert.Equal(Enumerable.Repeat("2.75", 45), red[0].GetFirstChild<C.Values>().Descendants<C.NumericPoint>().Select(p => p.InnerText));
+                AssertPoints(RedRms, red[0]);
                 // The measurement series still declares 61 points, of which only 45 carry values.
                 Assert.Equal(61U, red[0].GetFirstChild<C.Values>().Descendants<C.PointCount>().Single().Val.Value);
-                Assert.Equal(Enumerable.Repeat("3.5", 61), red[2].GetFirstChild<C.Values>().Descendants<C.NumericPoint>().Select(p => p.InnerText));
+                AssertPoints(Enumerable.Repeat(2.5, 61), red[1]);
+                AssertPoints(Enumerable.Repeat(3.5, 61), red[2]);
                 // All 61 black values at 3.5 sit exactly on the limit, which still counts as
                 // tight.
-                Assert.Equal(61, Chart(document, "chrtBlack").Elements<C.LineChartSeries>().First().GetFirstChild<C.Values>().Descendants<C.NumericPoint>().Count(p => p.InnerText == "3.5"));
-            }
-        }
-
-        [Fact]
-        public void GeneratedReport_LeavesTheBoxesUnticked_WhenAValueExceedsTheLimit()
-        {
-            // At 3.51 every black value is above the 3.5 limit, so every box shows the empty
-            // ballot box.
-            using (WordprocessingDocument document = Generate(3.51))
-            {
-                Assert.All(Controls(document).Where(c => c.SdtProperties.GetFirstChild<W14.SdtContentCheckBox>() != null), b => Assert.Equal("\u2610", b.Descendants<Text>().Single().Text));
+                AssertPoints(Enumerable.Repeat(3.5, 61), Series(document, "chrtBlack")[0]);
+            }
+        }
+
+        [Theory]
+        [InlineData(0, 61)]
+        [InlineData(0, 1)]
+        [InlineData(60, 1)]
+        public void GeneratedReport_LeavesTheBoxesUnticked_WhenAValueExceedsTheLimit(int first, int count)
+        {
+            // The black values sit on the 3.5 limit, except for a run of 3.51 just above it. All
+            // of them, only the first or only the last being too high leaves every box empty.
+            double[] black = Enumerable.Range(0, 61).Select(i => i >= first && i < first + count ? 3.51 : 3.5).ToArray();
+            using (WordprocessingDocument document = Generate(black))
+            {
+                AssertBoxes(document, false);
+                AssertPoints(black, Series(document, "chrtBlack")[0]);
             }
         }
 
@@ -300,10 +361,12 @@
                 Assert.Equal("2026-03-04", values["txtBlackMeasuredOnDate"]);
                 Assert.Equal(new[] { "10:00", "13:00" }, new[] { values["txtBlackRefOnTime"], values["txtBlackMeasuredOnTime"] });
                 Assert.All(new[] { "chrtBlack", "chrtRed" }, title =>
-                    Assert.All(Chart(document, title).Elements<C.LineChartSeries>(), series => Assert.Equal(61u, series.Descendants<C.PointCount>().Last().Val.Value)));
+                    Assert.All(Series(document, title), series => Assert.Equal(61u, series.Descendants<C.PointCount>().Last().Val.Value)));
                 // With these values every check box in the report is ticked.
-                Assert.All(Controls(document).Where(c => c.SdtProperties.GetFirstChild<Tag>().Val.Value.StartsWith("chk")),
-                    c => Assert.Equal("\u2612", c.Descendants<Text>().Single().Text));
+                AssertBoxes(document, true);
+                List<SdtElement> tagged = Controls(document).Where(c => c.SdtProperties.GetFirstChild<Tag>().Val.Value.StartsWith("chk")).ToList();
+                Assert.NotEmpty(tagged);
+                Assert.All(tagged, c => Assert.Equal("\u2612", c.Descendants<Text>().Single().Text));
             }
         }
     }
